Let a caller hold back certain accident types from being chosen. Today the business class of the accident types table lets every row be chosen, so code that must not hand out a particular type, because it is already assigned or retired for that use, has to check after the user has picked it. A caller should be able to say, when it creates the object, which codes cannot be chosen, and rows with those codes should then be refused for any module and action. Letter case and surrounding blanks in codes should not matter. Callers that give no codes must see no difference.

CanBeChoosen is the one place where this class says whether a row may be picked, and today it answers with a bare return true. It receives the calling module, the action, an extended action and the row itself as an XmlDocument, and it looks at none of them. The only constructor takes no arguments and has an empty body, so a caller has no way to influence that answer. Anyone who needs to keep one accident type out of reach must let the user choose it and reject it afterwards, which is late and has to be repeated in each such caller.

The knowledge of which codes are off limits belongs to the caller, not to this class. A fixed list here would be wrong for most uses, and deciding by valCallingModule would tie the table to the names of modules that it has no reason to know. So I want the codes to arrive at construction, through a second constructor that takes an IEnumerable<string>, and to stay with the object for its lifetime. The parameterless constructor stays exactly as it is: the accident type screens and the tests create the object with no arguments, and they must keep compiling and keep getting a class where everything can be chosen.

For the comparison I read the Codigo of the row out of valXmlRow and look it up in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Both sides are trimmed, because a code can come padded from a fixed-width column or carry a stray blank from whoever supplies it. The tests already fetch a record by a parameter called Codigo, so the element in the row document probably has the same name. That still has to be checked against a real row, since a differently named element, or a value held in an attribute, would leave the row choosable without any complaint.

Take an object created with the codes "TA01" and " ta02 ". For a row whose Codigo is "TA01", the present method returns true, as it does for everything; the new one finds the code in the set and returns false. A row with "TA02" is refused as well, since the supplied code is trimmed to "ta02" and case is ignored. A row with "TA03" still gives true. With an object created without arguments the set is empty, the count check answers true first, and the row document is not even read.

There are a few edges to settle. Blank or null codes in the supplied sequence are skipped, so the empty string never enters the set. That matters because a row without a Codigo, or a null row, yields an empty string from the helper, and such a row must stay choosable rather than be refused by accident. A null sequence is a programming mistake and fails with an ArgumentNullException naming the parameter. If the document holds more than one Codigo element, the first one counts; the parameter is named as a single row, so I expect only one.

The refusal applies whatever the action is. I considered limiting it to some values of eAccionSR, but nothing here tells me which actions mean a selection for use and which mean opening a record to view or modify it. A caller that wants the full table for maintenance simply gives no codes. The summary on CanBeChoosen currently promises that every row can be chosen, so it has to state the new rule, and the class summary should mention the option. Held-back rows probably still appear in the list, because I only change the answer about choosing; hiding them would be a different request.

A test should call CanBeChoosen through ILibPdn, since the member is implemented explicitly. It should pin down a refused code, the same code in other case and with blanks around it, a code that is not held back, a row without Codigo, and the parameterless constructor accepting a row that the other object refuses. It should also confirm that two different calling modules get the same refusal.

@@ -11,11 +11,30 @@
 namespace Cyretra.Nomina.Brl.TablasGob {
     /// <summary>
     /// Business class of the TablaTipoDeAccidente table (types of work accidents): actions, reads,
-    /// lists and look-ups go through clsTablaTipoDeAccidenteDat.
+    /// lists and look-ups go through clsTablaTipoDeAccidenteDat. A caller can hold some codes
+    /// back from being chosen.
     /// </summary>
     public class clsTablaTipoDeAccidenteNav : LibBaseNav<IList<TablaTipoDeAccidente>, IList<TablaTipoDeAccidente>>, ILibPdn {
+        #region Variables
+        private readonly HashSet<string> _CodigosNoElegibles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        #endregion //Variables
+
         #region Constructores
         public clsTablaTipoDeAccidenteNav() {
+        }
+
+        /// <summary>
+        /// The rows with one of the given codes cannot be chosen. Blank codes are ignored.
+        /// </summary>
+        public clsTablaTipoDeAccidenteNav(IEnumerable<string> valCodigosNoElegibles) {
+            if (valCodigosNoElegibles == null) {
+                throw new ArgumentNullException("valCodigosNoElegibles");
+            }
+            foreach (string vCodigo in valCodigosNoElegibles) {
+                if (!string.IsNullOrWhiteSpace(vCodigo)) {
+                    _CodigosNoElegibles.Add(vCodigo.Trim());
+                }
+            }
         }
         #endregion //Constructores
 
@@ -27,10 +46,11 @@
 
         #region ILibPdn Members
         /// <summary>
-        /// Every row can be chosen, whatever the calling module, action or row.
+        /// Every row can be chosen, whatever the calling module or action, except those whose
+        /// code was held back when this object was created.
         /// </summary>
         bool ILibPdn.CanBeChoosen(string valCallingModule, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
-            return true;
+            return _CodigosNoElegibles.Count == 0 || !_CodigosNoElegibles.Contains(CodigoDeLaFila(valXmlRow));
         }
 
         /// <summary>
@@ -62,5 +82,21 @@
             return vResult;
         }
         #endregion //ILibPdn Members
+
+        #region Metodos privados
+        /// <summary>
+        /// The Codigo of the row without surrounding blanks; empty when the row has none.
+        /// </summary>
+        private static string CodigoDeLaFila(XmlDocument valXmlRow) {
+            string vResult = string.Empty;
+            if (valXmlRow != null) {
+                XmlNodeList vNodes = valXmlRow.GetElementsByTagName("Codigo");
+                if (vNodes.Count > 0) {
+                    vResult = vNodes[0].InnerText.Trim();
+                }
+            }
+            return vResult;
+        }
+        #endregion //Metodos privados
     }
 }
